The zombie arrays are sized once, from whatever level is current when the class is first touched. When a scene starts, Start fills those same arrays but takes health and speed from the level current at that moment. If the level changed in between and nobody called RELOAD, the two disagree. A level with fewer zombies throws an index error during setup. A level with more zombies leaves its extra monsters untracked. Starting the zombie scene should always set up exactly the current level's zombies, whatever the level was at class load.

The three static arrays, zombies, health and speed, get their lengths from field initializers. Each one calls Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length, so the size is fixed at whatever level was current when the class first loaded. The doc comment above them admits this and asks that RELOAD run after CUR_LEVEL changes. Start does not rebuild anything. It loops over zombies.Length, which is the stale length. Inside the loop it indexes GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], which is the list for the level current now. Two different levels decide the bound and the lookup.

That breaks whenever the level changes before a scene starts and no RELOAD happens first. Today that depends on the caller. NewLevel calls RELOAD, and so does the main menu. Any other way into a level, such as loading straight into the scene or setting CUR_LEVEL after the first access in some other order, leaves the arrays at the old length. Nothing in Start notices.

Here is a concrete case. Say the class loads while a level with 15 zombies is current, which matches the length the tests expect. CUR_LEVEL then moves to a level with 10 zombies before the scene starts. Start still runs i from 0 to 14. At i equal to 10 it asks for element 10 of a 10-element list and throws an index-out-of-range exception. The rest of setup never runs. Now say the new level has 20 zombies. Start fills only 15 slots, so Monster16 to Monster20 are never found. FixedUpdate never moves them and they stand in the scene forever. The respawn branches in FixedUpdate also read GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i] for health. In the shorter-level case they would throw as well, so the mismatch cannot be left for FixedUpdate to survive.

RELOAD already does the right thing. It allocates all three arrays from the current level's list length. Then it runs the same loop Start runs: it finds Monster1 to MonsterN by name and fills health from GET_HELTH and speed from GET_SPEED. The loop body in Start is a copy of RELOAD's loop. So the cleanest fix is for Start to call RELOAD instead of keeping its own loop. Setup then always sizes the arrays from the level current when the scene begins. There is also one fill loop instead of two copies that could drift apart.

Another option is to keep Start's loop and check inside it that i is within the current level's list. That would avoid the exception when the level has fewer zombies, but it leaves stale slots at the end of the arrays. FixedUpdate would then walk those slots and call transform on zombies that belong to no level. It also does nothing about a longer level's extra monsters. Resizing on the field initializers cannot help either, because they run only once. Calling RELOAD from Start is the smallest change that makes the lengths right in both directions.

Other code touches these arrays directly. Shooting and Explode index health and zombies by rank, and PlayerMovement loops to zombies.Length. All of them read the static fields, so they see the new arrays once Start has replaced them. When the level has not changed since class load, RELOAD allocates arrays of the same length and fills them with the same Find results and the same GET_HELTH and GET_SPEED values Start produced before. The tests that check 15 zombies, 200 for health[0] and 100 for health[1] should therefore be unaffected. The only visible difference is that the array objects are new instances. Probably no caller keeps a reference to the old arrays across Start, since they all go through the static fields each time.

The field initializers can stay. Code that reads zombies.Length before any scene has started still gets an array, just sized from the load-time level, as it does today. Removing them would turn those early reads into null references. The comments need updating, though. The summary on the fields currently says only RELOAD keeps the lengths in step, and that is no longer true: Start rebuilds them too. RELOAD is still needed when CUR_LEVEL changes in the middle of a scene, which is what NewLevel does, and the comment should keep saying so. The note in Start about the scene needing Monster1 to MonsterN, and Find returning null for missing names, should move with the logic. It now describes what RELOAD does on Start's behalf. RELOAD's own summary can mention that Start runs it.

One edge case is that Start now always discards whatever health values were in the arrays before the scene began. Start already overwrote every health slot with full health, so nothing a caller relied on is lost. Another is a level whose list is empty. RELOAD then makes zero-length arrays, Start finishes without error, and FixedUpdate's loop does nothing. That is the sensible result for a level with no zombies.

A test should start the scene after changing CUR_LEVEL to a level with fewer zombies than the one current at class load, without calling RELOAD. It should assert that Start does not throw and that zombies.Length matches the new level's list. A second case should use a level with more zombies and check that the last MonsterN is tracked and has a health value. A third should confirm that with the level unchanged, the existing length and health assertions still hold.

@@ -3,8 +3,9 @@
 public class ZombieMovement : MonoBehaviour {	
 
 	/// <summary>
-	/// Sized from the level current when the class first loads; RELOAD must run after CUR_LEVEL
-	/// changes so the lengths match the level's list.
+	/// Sized from the level current when the class first loads; Start rebuilds them for the level
+	/// current when the scene begins, and RELOAD must run after CUR_LEVEL changes within a scene
+	/// so the lengths match the level's list.
 	/// </summary>
 	public static 			GameObject[] zombies = new GameObject[Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length];
 	public static 			float[] health = new float[Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length]; 
@@ -12,14 +13,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		for(int i=0;i<zombies.Length;i++)
-		{
-			// The scene must hold Monster1 to MonsterN; Find gives null for a name it does not
-			// find.
-			zombies[i]=GameObject.Find("Monster"+(i+1).ToString());
-			health[i]=Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i],Global.CUR_LEVEL);
-			speed[i]=Zombie.GET_SPEED(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i]);
-		}
+		// Rebuilds the arrays for the level current now instead of reusing the lengths fixed
+		// when the class first loaded, which may belong to another level.
+		RELOAD();
 	}
 	
 	void FixedUpdate () 
@@ -96,7 +92,7 @@
 		}//if
 	}
 	/// <summary>
-	/// Rebuilds the three arrays for the current level's zombie list.
+	/// Rebuilds the three arrays for the current level's zombie list; Start runs it too.
 	/// </summary>
 	public static void RELOAD()
 	{
@@ -105,6 +101,8 @@
 		speed = new float[Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length]; 
 		for(int i=0;i<zombies.Length;i++)
 		{
+			// The scene must hold Monster1 to MonsterN; Find gives null for a name it does not
+			// find.
 			zombies[i]=GameObject.Find("Monster"+(i+1).ToString());
 			health[i]=Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i],Global.CUR_LEVEL);
 			speed[i]=Zombie.GET_SPEED(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i]);
